The flyout tells the application which item was clicked only at the moment of the click, through ItemSelected. Code that runs later, such as a page that wants to show the active section, has to keep its own copy and repair it whenever the item list is replaced.

DeviceFlyout should offer a read-only SelectedItem, null until something is picked, and a SelectedItemChanged event raised only when that value changes. When Items is replaced, the selection should carry over to the item with the same title, or be cleared if there is none. ItemSelected must keep firing on every matched click.

ProcessSelected looks up the clicked item by title and, if it finds one, hands it to ItemSelected inside the event arguments. After that call the item is gone: nothing in the class remembers it. The information exists for exactly one moment, and anybody who was not subscribed then, or who needs the answer later, has no way to ask for it.

An application can record the item itself in a handler, but the copy goes stale. The Items setter swaps the whole array when a list that differs is assigned, and a remembered item then belongs to a list that is no longer in use. Every consumer would have to notice the swap and search the new list. The flyout sees both the click and the swap, so it is the natural owner of this state. That matters more because Device holds a DeviceFlyout in a field and exposes it through its static Flyout property, so separate parts of an application probably work with the same object.

I make SelectedItem read-only. A setter would suggest that the program can move the highlight on the device, and that would need a message the device side understands. The flyout messages I know of concern the color, the behavior and the items, and I do not want to invent another one here. So the property reports what the user picked, from events that already arrive, and reading it only returns a field.

I could tell people to use ItemSelected alone and add just the property. But ItemSelected means a click, and it fires again when the same item is clicked twice; it also stays silent when the selection changes because the list was replaced. A view that follows the current item needs the other signal, so SelectedItemChanged is a separate event with plain EventHandler arguments, and ItemSelected keeps its meaning. Both the click path and the list path go through one private method that compares, stores and raises, so the two cannot drift apart.

Take a list with Home and Settings. Today a click on Home raises ItemSelected once, a second click on Home raises it again, and there is nothing to query afterwards. With the new behaviour the first click makes SelectedItem the Home object, raises SelectedItemChanged once and then ItemSelected. The second click finds the same object in the cached array, so only ItemSelected fires. An event carrying a title such as Help, which matches nothing, raises neither event and leaves Home selected.

Order matters in the click path. I update the selection before invoking ItemSelected, so an existing handler that starts reading SelectedItem sees the item it is being told about and not the previous one. The consequence is that SelectedItemChanged runs first, and an exception from one of its handlers would keep ItemSelected from firing. That can only happen when some code subscribes to the new event, and I think the consistent state is worth it.

For a replaced list I match by title, because a click is resolved the same way: the first item whose title equals the reported text wins. With Home selected, assigning a new array that holds a fresh Home object moves SelectedItem to that fresh object and raises SelectedItemChanged, since callers would otherwise hold an item from the old list. Assigning an array with only Settings sets SelectedItem to null and raises the event as well. If a title appears twice, the first one is taken, just as a click on either would do.

The carry-over sits inside the existing condition, after the setItems message is posted. An equal list still posts nothing and leaves the selection alone. Doing it last also means that a SelectedItemChanged handler which assigns Items again sends its own message after the first, so the newest list is the last one posted. The lookup tolerates a null entry in the array, because the setter's own comparison and assignment accept one today and I do not want the new step to throw on it. Assigning null after a selection needs no care here, as SequenceEqual already rejects a null argument before this point.

One limit remains: someone who replaces an element inside the returned array bypasses the setter, so the selection keeps pointing at the old object until the next click or the next different list. The device does not learn of such a change either, so I leave it and describe the rule for assigned lists in the documentation of Items.

Tests should pin down that SelectedItem starts as null, that repeated clicks on one item raise SelectedItemChanged once and ItemSelected each time, and that an unknown title changes nothing. They should also check that SelectedItem is already current inside an ItemSelected handler, and cover replacing the list both with and without the selected title.

@@ -33,6 +33,16 @@
         public event FlyoutItemSelectedEventHandler ItemSelected;
 
         /// <summary>
+        /// Occurs when the value of the <see cref="SelectedItem"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ItemSelected"/>, this event is not raised when the user clicks the
+        /// item that is already selected, but it is raised when replacing <see cref="Items"/>
+        /// changes the selection.
+        /// </remarks>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
         /// Processes the click event raised by a flyout item.
         /// </summary>
         private void ProcessSelected(object sender, DeviceEvent e)
@@ -41,9 +51,13 @@
 			// repeat, and reading Items here may fetch the list from the device if it is not
 			// cached yet.
 			var item = Items.FirstOrDefault(i => i.Title == e.Data);
-			// A title that matches no item raises no event.
+			// A title that matches no item raises no event and keeps the current selection.
 			if (item != null)
+			{
+				// Updated first, so handlers of ItemSelected already see the new SelectedItem.
+				this.UpdateSelectedItem(item);
 				this.ItemSelected?.Invoke(this, new FlyoutItemSelectedEventArgs(item));
+			}
 		}
 
         // identifier
@@ -115,6 +129,10 @@
         /// <summary>
         /// Gets or sets the flyout items.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different list moves <see cref="SelectedItem"/> to the first new item with
+        /// the same title, or clears it when there is no such item.
+        /// </remarks>
         public FlyoutItem[] Items
 		{
 			get
@@ -138,9 +156,44 @@
                 {
                     this._items = value;
                     Device.PostMessage(_handler, "setItems", JsonConvert.SerializeObject(value));
+
+                    // The selection follows its title into the new list, with the same first-match
+                    // rule as a click, and is cleared when no item has that title.
+                    if (this._selectedItem != null)
+                        this.UpdateSelectedItem(value.FirstOrDefault(i => i?.Title == this._selectedItem.Title));
                 }
 			}
 		}
         #endregion
+
+        #region SelectedItem
+        private FlyoutItem _selectedItem;
+        /// <summary>
+        /// Gets the flyout item that the user selected last, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The value is tracked from the selections reported by the device; reading it never
+        /// sends a message.
+        /// </remarks>
+        public FlyoutItem SelectedItem
+        {
+            get
+            {
+                return this._selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected item and raises SelectedItemChanged if it is a different one.
+        /// </summary>
+        private void UpdateSelectedItem(FlyoutItem item)
+        {
+            if (this._selectedItem != item)
+            {
+                this._selectedItem = item;
+                this.SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
